Emptying a long location description means deleting it character by character, because the editor has no quick way to start over. Add a Clear button beside the text that empties it in one tap and cannot be pressed when there is nothing to clear.

The view puts the description editor straight into RootView with nothing next to it. Its text is bound two-way to LocationDescriptionString, and the summary comment says the Save parameter binds the same property. The only controls described besides the editor and the template list are Cancel and Save, so someone who wants to rewrite a description has to delete the old one by hand. That is tedious on a phone, where this view also has a layout of its own.

I prefer to clear through the editor rather than bind the button to a new command. A command would need a member on the view model, whereas setting the editor's Text to an empty string goes through the existing two-way binding and reaches LocationDescriptionString just as typing does. I also keep Clear out of the Cancel and Save row: those two hide when their command is null, and Clear acts on the text alone. A two-column grid, star then auto, puts it beside the editor, so it narrows the text area instead of taking another row from the list. The grid's minimum height of 40 covers the 35-high button and its top margin of 5.

The button starts disabled and follows TextChanged. With "3rd rung, left side" in the editor, the present view offers only manual deletion; with the change, Clear is enabled, one tap leaves "" and the button disables itself. If the bound text is null or empty from the start, Clear stays disabled. A single space still counts as text, since it is something the user can remove. The handler is attached before the editor joins the grid, so text arriving later through an inherited binding context also updates the button.

Both comments need to mention Clear, because the claim that every button hides with its command would become false. A test should pin the disabled start, enabling on text, and LocationDescriptionString being empty after a tap. The template views probably keep selections of their own, so it still has to be checked whether one of them writes old text back after a clear.

@@ -1,5 +1,5 @@
 /*
- * Builds the location description editor in code: a text editor, a list of seven description
+ * Builds the location description editor in code: a text editor with a Clear button, a list of seven description
  * templates (one column on phones, two elsewhere) and a Cancel and Save button row.
  */
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Builds the view in code. The editor and the Save parameter both bind
-        /// LocationDescriptionString, and each button hides while its command is null.
+        /// LocationDescriptionString. Cancel and Save each hide while their command is null;
+        /// Clear is disabled while the editor is empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,7 +61,21 @@
             };
             descriptionEditor.SetBinding(Xamarin.Forms.Editor.TextProperty, new Binding("LocationDescriptionString", BindingMode.TwoWay));
             descriptionEditor.Focused += Entry_OnFocused;
-            RootView.Children.Add(descriptionEditor);
+
+            var clearButton = new Button { Text = "Clear", HeightRequest = 35d, WidthRequest = 60d, FontSize = 16d, Padding = new Thickness(0d) };
+            clearButton.Margin = new Thickness(0d, 5d, 5d, 0d);
+            clearButton.VerticalOptions = LayoutOptions.Center;
+            clearButton.IsEnabled = false;
+            Grid.SetColumn(clearButton, 1);
+            clearButton.Clicked += (sender, e) => descriptionEditor.Text = string.Empty;
+            descriptionEditor.TextChanged += (sender, e) => clearButton.IsEnabled = !string.IsNullOrEmpty(e.NewTextValue);
+
+            var editorGrid = new Grid { MinimumHeightRequest = 40d };
+            editorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            editorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            editorGrid.Children.Add(descriptionEditor);
+            editorGrid.Children.Add(clearButton);
+            RootView.Children.Add(editorGrid);
 
             var listResources = new ResourceDictionary();
 
